The preview command only reloads when the dialog's own file is saved. Saving the project YAML itself does nothing, even though every rebuild reloads it. The watcher is also fixed to the dialog file found at startup. If the project later points the dialog at a different file, the preview stops reacting to edits in both the old file and the new one.

The preview should rebuild whenever either the project file or the dialog's current file changes. It should keep following the dialog if its file moves, and a project file that temporarily fails to load should not end the watch.

Today the action resolves the dialog once through LoadProject. It then builds a single FileSystemWatcher from the dialog's OriginalPath: the parent directory is the root and the file name is the filter. Watcher_Changed drops any event whose FullPath differs from _watchedFile. Every build calls LoadProject again, so _watchedFile is refreshed and the project YAML is re-read before compiling. The watcher itself is never touched after startup.

That leaves two gaps. First, the project file is never watched. The dialog list and the path each dialog comes from both live in the project YAML. Editing it only takes effect by chance, the next time the dialog file happens to be saved. When the dialog is declared in a separate file, nothing at all reacts to a save of the project file.

The second gap is worse. Say the project file is C:\proj\msi-package.yaml and WelcomeDlg comes from C:\proj\dialogs\welcome.yaml. At startup the watcher is rooted at C:\proj\dialogs with the filter welcome.yaml. Now the user changes the project so WelcomeDlg comes from dialogs\welcome2.yaml, and a save of welcome.yaml triggers a rebuild. LoadProject sets _watchedFile to C:\proj\dialogs\welcome2.yaml, but the watcher still filters on welcome.yaml. Saves to welcome2.yaml raise no event at all. Saves to welcome.yaml still raise events, but their path no longer equals _watchedFile, so they are logged as "Reload request ignored." The preview is frozen until the process restarts.

With the new lines, the project file gets its own watcher for the whole session. The dialog watcher is no longer created inline in the action. It is owned by LoadProject, which already decides what _watchedFile is. Right after setting _watchedFile, LoadProject calls a helper that compares the full path with the one the current dialog watcher was set up for. If the path is unchanged, the helper does nothing, so the common rebuild costs nothing. If it changed, the helper disposes the old watcher and creates a new one for the new file. In the example, saving msi-package.yaml now raises an event for C:\proj\msi-package.yaml. The event matches _projectFile and triggers a rebuild. That rebuild resolves welcome2.yaml and moves the dialog watcher there, so later saves to welcome2.yaml rebuild and saves to welcome.yaml are ignored.

I considered a simpler option: on each build, change the existing watcher's Path and Filter properties in place. The code already has to build a watcher from a path in two places, though. A small factory that takes a path, checks the parent directory, applies the same filter and IncludeSubdirectories setup, wires the three events and enables raising is clearer and has one place to fix. Replacing a whole watcher also avoids a watcher that is half reconfigured while events arrive on pool threads. I also rejected watching the whole project directory with no filter. The handler would then see every save in the tree, and the path check would carry all the filtering for a lot of noise.

The factory keeps the current behaviour for a file whose parent directory cannot be found: it throws an ApplicationException with the same "Parent directory not found for path:" text. The path in that message is now the FileInfo full path instead of the raw OriginalPath. For an absolute path those are the same. The filter comment moves into the factory and now talks about watched paths in general, since the handler checks against two files.

Watcher_Changed accepts an event when its FullPath equals either _watchedFile or _projectFile. Both are absolute: FileInfo.FullName on one side, and the watcher's full directory plus the file name on the other. So plain ordinal equality, as used today, still works. I also add a trace line that says whether the project file or the dialog file triggered the reload, which helps when reading a trace with two watchers. The comment about _watchedFile being set is extended to cover _projectFile. That field is assigned before any watcher exists, because the action sets it first.

One case needs care: a dialog declared inline in the project file. Its OriginalPath is then probably the project file itself. A second watcher on the same file would fire twice per save. Each event cancels the previous token and replaces it, so either the first cleanup wait would be cut short or the rebuild would be scheduled twice. The helper therefore creates no dialog watcher when the dialog path equals the project path. It still records that path, so the next load returns early. If the dialog later moves out into its own file, the path differs and a real watcher is created. If it moves back, the old watcher is disposed and none is created.

Failure paths matter because watcher events run in parallel and builds can fail. The helper runs under a private lock, since the debouncer may probably run builds on different threads. It clears the recorded path before creating the new watcher and sets it only after creation succeeds. So if the new directory does not exist yet, the exception reaches the existing catch in Watcher_Changed and is logged, and the next load tries again rather than thinking it is up to date. The old watcher is disabled and disposed before the new one is made. Disposing a watcher from inside one of its own event handlers is safe, because the event already being handled is not affected.

Keeping the project watcher alive for the whole session gives the "temporarily broken project" behaviour the task asks for. If a save leaves the YAML unparsable, or drops the requested dialog, LoadProject throws. The rebuild fails and is logged, and both watchers stay as they were. The next save of the fixed project file raises an event again and rebuilds. Today the same mistake in the project file can only be recovered by also touching the dialog file.

In the action, the old local variables for file name, directory and watcher go away. The call to LoadProject stays before the first build, because it validates the dialog name early and now also sets up the dialog watcher. The project watcher is created right after it, before the first BuildAndPreviewDialog. The first build's wait, the keep-alive loop and the key reader are unchanged. The class header comment and the comment in BuildAndPreviewDialog about reloading each build are updated to say that the dialog watcher now follows the dialog's file. The comment next to the _watchedFile assignment is updated the same way.

Nothing in the public surface changes. Command keeps its name and its options, so Program.cs still registers PreviewCommand.Command as before. The arguments, the default msi-package.yaml, the error messages for a missing file or dialog name, the cleanup wait and the debounce rules all stay as they are. The only differences a user sees are rebuilds on project saves, correct tracking after a dialog moves, and the new trace lines.

A test should pin down four things. A save of the project file alone triggers exactly one rebuild. After the project points the dialog at another file, saves to the new file rebuild and saves to the old file are ignored. A dialog declared inside the project file produces a single watcher and a single rebuild per save. A project save that fails to load leaves both watchers active, so the following good save rebuilds.

@@ -1,10 +1,12 @@
 /*
  * Runs the preview subcommand. It loads the project YAML, finds the requested dialog, compiles it
- * with InstallerCompiler, and then watches that dialog's file so each save rebuilds the preview.
- * State is kept in static fields shared by the action, the watcher handler and the build method:
- * the project, the watched file, the build arguments, a cancellation source, a building flag and a
- * single key-reader task. A relevant change cancels the current preview's wait. It then waits for
- * MSIDBOPEN_TRANSACT in the working directory to disappear and schedules a debounced rebuild.
+ * with InstallerCompiler, and then watches both the project file and that dialog's file so each
+ * save rebuilds the preview. The dialog watcher follows the dialog when a rebuild resolves it to
+ * another file. State is kept in static fields shared by the action, the watcher handler and the
+ * build method: the project, the watched files and their watchers, the build arguments, a
+ * cancellation source, a building flag and a single key-reader task. A relevant change cancels the
+ * current preview's wait. It then waits for MSIDBOPEN_TRANSACT in the working directory to
+ * disappear and schedules a debounced rebuild.
  */
 using System.CommandLine;
 using PelbeTor.Cli.Compiler;
@@ -40,6 +42,22 @@
     private static FileInfo? _watchedFile;
     private static string[] _buildArguments = [];
     private static Task? _keyPress;
+    /// <summary>
+    /// Watches the project YAML for the whole session, so edits to the project itself rebuild the
+    /// preview, even after an edit that made loading fail.
+    /// </summary>
+    private static FileSystemWatcher? _projectWatcher;
+    /// <summary>
+    /// Watches the file the dialog was last resolved to. It is null when the dialog is declared in
+    /// the project file, which the project watcher already covers.
+    /// </summary>
+    private static FileSystemWatcher? _dialogWatcher;
+    /// <summary>
+    /// The full dialog path the dialog watcher was set up for. It is null before the first setup
+    /// and after a failed one, so the next load tries again.
+    /// </summary>
+    private static string? _dialogWatcherPath;
+    private static readonly object _watcherLock = new();
 
     static PreviewCommand()
     {
@@ -104,26 +122,12 @@
             throw new ArgumentException("The dialog name must be specified with the --dialog option.");
         }
 
-        var installerUi = LoadProject();
-        var filename = Path.GetFileName(installerUi.OriginalPath);
-        var directory = new DirectoryInfo(installerUi.OriginalPath).Parent?.FullName;
-        if (directory == null)
-        {
-            throw new ApplicationException($"Parent directory not found for path: {installerUi.OriginalPath}");
-        }
-
-        // The filter is the dialog's file name and subdirectories are included, so files with that
-        // name in subfolders raise events too. The handler drops any event whose path differs from
-        // the watched file.
-        var watcher = new FileSystemWatcher(directory, filename)
-        {
-            IncludeSubdirectories = true
-        };
-
-        watcher.Changed += Watcher_Changed;
-        watcher.Created += Watcher_Changed;
-        watcher.Renamed += Watcher_Changed;
-        watcher.EnableRaisingEvents = true;
+        // Loading resolves the dialog and sets up the dialog watcher for its file.
+        LoadProject();
+
+        // The project file keeps its own watcher for the whole session, so a change that moves the
+        // dialog to another file, or that breaks loading, still triggers a rebuild.
+        _projectWatcher = CreateWatcher(_projectFile.FullName);
 
         // The first build waits until its token is cancelled or the key reader finishes.
         await BuildAndPreviewDialog(_cancellationTokenSource.Token);
@@ -140,13 +144,18 @@
     {
         Log.Trace($"A file change was detected. Change type: {e.ChangeType}; File: {e.FullPath};", breakLine: true);
 
-        // _watchedFile is already set here, because LoadProject ran before the watcher was enabled
-        // and runs again on every build.
-        if (e.FullPath != _watchedFile!.FullName)
+        // _watchedFile and _projectFile are already set here, because LoadProject ran before any
+        // watcher was enabled and runs again on every build.
+        if (!IsWatchedPath(e.FullPath))
         {
             Log.Trace("Reload request ignored.", breakLine: true);
             return;
         }
+
+        Log.Trace(e.FullPath == _projectFile!.FullName
+                ? "The project file changed, the project will be reloaded."
+                : "The dialog file changed, the project will be reloaded.",
+            breakLine: true);
 
         // The old source is cancelled before being replaced. The cleanup wait and the next build
         // observe the new token, so a further change can cancel them as well.
@@ -207,7 +216,7 @@
         try
         {
             // The project is reloaded on every build, so YAML edits and a changed dialog path are
-            // picked up before compiling.
+            // picked up before compiling, and the dialog watcher moves to the dialog's new file.
             LoadProject();
             compiler.Compile(installerProject, _dialogName);
         }
@@ -298,8 +307,79 @@
             throw new ApplicationException($"Dialog not found: {_dialogName}");
         }
 
-        // Later watcher events are compared against this path.
+        // Later watcher events are compared against this path, and the dialog watcher follows it.
         _watchedFile = new FileInfo(dialog.OriginalPath);
+        UpdateDialogWatcher();
         return dialog;
     }
+
+    /// <summary>
+    /// Tells whether a watcher event concerns the dialog's current file or the project file.
+    /// </summary>
+    private static bool IsWatchedPath(string path)
+    {
+        return path == _watchedFile?.FullName || path == _projectFile?.FullName;
+    }
+
+    /// <summary>
+    /// Creates an enabled watcher for one file, wired to Watcher_Changed.
+    /// </summary>
+    private static FileSystemWatcher CreateWatcher(string path)
+    {
+        var filename = Path.GetFileName(path);
+        var directory = new DirectoryInfo(path).Parent?.FullName;
+        if (directory == null)
+        {
+            throw new ApplicationException($"Parent directory not found for path: {path}");
+        }
+
+        // The filter is the file name and subdirectories are included, so files with that name in
+        // subfolders raise events too. The handler drops any event whose path is not watched.
+        var watcher = new FileSystemWatcher(directory, filename)
+        {
+            IncludeSubdirectories = true
+        };
+
+        watcher.Changed += Watcher_Changed;
+        watcher.Created += Watcher_Changed;
+        watcher.Renamed += Watcher_Changed;
+        watcher.EnableRaisingEvents = true;
+        return watcher;
+    }
+
+    /// <summary>
+    /// Points the dialog watcher at the current _watchedFile. Nothing happens while the path stays
+    /// the same. When the dialog moves, the old watcher is disposed, and no separate watcher is
+    /// kept for a dialog declared in the project file, so a save never raises two reloads.
+    /// </summary>
+    private static void UpdateDialogWatcher()
+    {
+        lock (_watcherLock)
+        {
+            var dialogPath = _watchedFile!.FullName;
+            if (dialogPath == _dialogWatcherPath)
+            {
+                return;
+            }
+
+            if (_dialogWatcher != null)
+            {
+                Log.Trace($"The dialog is now loaded from '{dialogPath}', the previous file is no longer watched.",
+                    breakLine: true);
+                _dialogWatcher.EnableRaisingEvents = false;
+                _dialogWatcher.Dispose();
+                _dialogWatcher = null;
+            }
+
+            // The path is recorded only once the watcher exists, so a failed setup is retried by
+            // the next load.
+            _dialogWatcherPath = null;
+            if (dialogPath != _projectFile!.FullName)
+            {
+                _dialogWatcher = CreateWatcher(dialogPath);
+            }
+
+            _dialogWatcherPath = dialogPath;
+        }
+    }
 }
